Attachments that mail programs label with common alternative names, such as image/jpg, image/x-png or application/x-pdf, are not recognised as the JPEG, PNG or PDF types we already support. Recognise these everyday variants so that such attachments keep a useful type. Names recognised today must keep their meaning.

The lookup from text to media type is filled by CreateMediaTypeValues. It first reverses the main table and then adds three names that mail programs use for the same types: application/rtf, image/pjpeg and application/x-zip-compressed. Any other variant has no entry. MimeEntity gets its content type through ParseMediaType, and EmailProcessor turns that value back into text for the attachment's Type, so a perfectly ordinary picture sent as image/jpg probably ends up there under a generic type.

The types themselves exist, so no new enumeration value is needed, only more names for the existing ones. I want image/jpg, image/x-png, image/x-ms-bmp, application/x-pdf, application/x-zip and application/x-msexcel. With nine names in all, a run of Add calls inside the method gets awkward, so I prefer a table of alternative names beside the other one, with a second loop that copies it in. Adding the names to mediaTypes itself is not possible: it is keyed by the enumeration value, and a second entry for Image_jpeg would be a duplicate key. It also keeps the one canonical text per type, which should not change.

Order matters here. Static field initialisers run in the order they are written, so the new table has to stand above mediaTypeValues; below it, the loop would meet a null table and the class would fail to initialise. Add also throws on a repeated key, so no alternative name may equal a canonical one or appear twice. The names are written in lower case like the present ones. I leave application/xml out on purpose, because calling it Text_xml could make a file look like body text, and that deserves its own decision.

For image/jpg the present map holds no key; with the new table it gives Image_jpeg. For image/pjpeg it gives Image_jpeg both before and after. A test should pin down each of the six new names, the three older ones, and that Image_jpeg still turns into image/jpeg rather than one of its variants.

@@ -31,6 +31,20 @@
 			{ MediaType_enum.Multipart_alternative, "multipart/alternative" },
 			{ MediaType_enum.Multipart_related, "multipart/related" },
 			{ MediaType_enum.Multipart_signed, "multipart/signed" }
+		};
+
+		// Other names that mail programs use for the same types. Must stand before mediaTypeValues, which is built from it.
+		private static readonly Dictionary<string, MediaType_enum> mediaTypeAliases = new Dictionary<string, MediaType_enum>
+		{
+			{ "application/rtf", MediaType_enum.Text_rtf },
+			{ "image/jpg", MediaType_enum.Image_jpeg },
+			{ "image/pjpeg", MediaType_enum.Image_jpeg },
+			{ "image/x-png", MediaType_enum.Image_png },
+			{ "image/x-ms-bmp", MediaType_enum.Image_bmp },
+			{ "application/x-pdf", MediaType_enum.Application_pdf },
+			{ "application/x-zip", MediaType_enum.Application_zip },
+			{ "application/x-zip-compressed", MediaType_enum.Application_zip },
+			{ "application/x-msexcel", MediaType_enum.Application_vnd_ms_excel }
 		};
 
 		private static readonly Dictionary<string, MediaType_enum> mediaTypeValues = CreateMediaTypeValues();
@@ -102,10 +116,10 @@
 			{
 				values.Add(pair.Value, pair.Key);
 			}
-			// Names that mail programs use for the same types.
-			values.Add("application/rtf", MediaType_enum.Text_rtf);
-			values.Add("image/pjpeg", MediaType_enum.Image_jpeg);
-			values.Add("application/x-zip-compressed", MediaType_enum.Application_zip);
+			foreach (KeyValuePair<string, MediaType_enum> pair in mediaTypeAliases)
+			{
+				values.Add(pair.Key, pair.Value);
+			}
 			return values;
 		}
 
